Clearing leftover package data fails for some profile locations even when the folder exists. A profile path given as a UNC share, one that already carries the extended-length prefix, or one written with forward slashes ends up as an invalid long path. Each such folder is then reported as a failure instead of being removed. These paths should be handled correctly.

ForceDeleteDirectory builds its working path by putting `LongPathPrefix` in front of whatever it receives. The folders it gets are built from the profile roots in the registry, either through Path.Combine or through Directory.GetDirectories on a path made from that root. The `\\?\` prefix only works for a plain drive-letter path with backslashes. A UNC root such as `\\server\profiles\user1` becomes `\\?\\\server\profiles\user1\AppData\Local\Packages\Fam`, which Windows does not accept; the correct form is `\\?\UNC\server\...`. A root that already starts with `\\?\` gets the prefix twice. A root like `C:/Users/user1` passes `Directory.Exists`, because the normal path route fixes the separators, but `\\?\C:/Users/user1\AppData\...` skips that fixing and is not found. In each case the enumeration throws, and the caller records "Could not remove ..." for a folder that exists and could have been deleted.

I want one small private helper that turns a path into its extended form, and ForceDeleteDirectory should use it instead of plain string concatenation. It changes forward slashes to backslashes, returns a path that already has the prefix unchanged, gives a path starting with `\\` the UNC prefix in place of its two leading backslashes, and otherwise adds the plain prefix as before. I am not using Path.GetFullPath here. Depending on the runtime, it can throw on exactly the over-long paths this code exists to handle, and every path that reaches ForceDeleteDirectory comes from a registry root, through Path.Combine and in one method also through Directory.GetDirectories.

A normal root such as `C:\Users\user1` still gives `\\?\C:\Users\user1\AppData\Local\Packages\Fam`, the same as today. So both public delete methods keep their current behaviour for ordinary profiles, and the AggregateException and its messages stay the same. A second constant holds the UNC form so it sits next to the existing prefix.

Tests should cover each branch on its own. A forward-slash root should now have its family folder deleted rather than reported. A root that already has `\\?\` should not get the prefix twice. A `\\server\share` root should map to `\\?\UNC\server\share`. A plain drive root should come out exactly as it does now.

@@ -25,6 +25,7 @@
         /// </summary>
         private const string UserSidPrefix = "S-1-5-21-";
         private const string LongPathPrefix = @"\\?\";
+        private const string UncLongPathPrefix = @"\\?\UNC\";
 
         private readonly ISystemRegistry _systemRegistry;
 
@@ -157,13 +158,32 @@
         }
 
         /// <summary>
+        /// Turns a path into its extended-length form. A path that already carries the prefix is
+        /// returned as is, a UNC path gets the UNC form, and forward slashes become backslashes
+        /// because the prefix switches off the normalisation that would otherwise fix them.
+        /// </summary>
+        private static string ToExtendedPath(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (normalized.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                return normalized;
+            }
+            if (normalized.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return UncLongPathPrefix + normalized.Substring(2);
+            }
+            return LongPathPrefix + normalized;
+        }
+
+        /// <summary>
         /// Clears read-only on every file and folder in the tree, then deletes the whole tree
         /// recursively.
         /// </summary>
         private static void ForceDeleteDirectory(string path)
         {
             // Uses the extended-length prefix so paths longer than 260 characters can be removed.
-            string extendedPath = LongPathPrefix + path;
+            string extendedPath = ToExtendedPath(path);
             string[] files = Directory.GetFiles(extendedPath, "*", SearchOption.AllDirectories);
             foreach (string file in files)
             {
